`LoadDataFromReader` can only fill a volume from a row whose columns belong to that volume. When a query joins volumes with nodes, both tables have columns such as `Caption`, so the later one wins and the volume silently ends up with the wrong value. Aliased columns are not recognised at all.

Callers should be able to name a column prefix, in any letter case, and have only the columns carrying it loaded, under their usual property names. Skip messages should quote the reader's column name. Callers also need a way to check whether an outer-joined row holds a volume. Loading without a prefix must behave as it does today.

`LoadDataFromReader` assumes that the whole record describes one volume. It looks up the `VolumeID` column, reads it into `ID`, and then visits every ordinal from 0 to `FieldCount - 1`. For each one, the string returned by `reader.GetName` is used unchanged as the property key. Nothing in this path lets a caller say which columns belong to the volume.

That is fine for a query on a single table, but it breaks down for a join. Suppose a row has `VolumeID` 7, `NodeID` 42 and `Caption` "C:", followed by a second `Caption` "srv01" that comes from the node. The loop stores "C:" under `Caption` and then stores "srv01" under the same key. Assuming the entity simply replaces an existing value, as a property bag normally does, the volume ends up with the node's caption. No exception or warning in the loop points to the collision.

The usual remedy in SQL is to alias the columns, for example as `V_VolumeID`, `V_NodeID` and `V_Caption`, and to leave the node's `Caption` as it is. The present code cannot use such a row. `GetOrdinal` asks for exactly `VolumeID`, which is not in the row, so a typical reader throws. Even if a plain `VolumeID` were added, the aliased values would land under keys such as `V_Caption`, whereas the constants in `Property` have no prefix.

I therefore want an overload of `LoadDataFromReader` that takes a column prefix. With the prefix "V_", the aliased row gives `ID` 7, stores 42 under `NodeID` and stores "C:" under `Caption`. The node's own `Caption` does not start with "V_", so it is ignored. Since the keys end up the same as for a plain load, everything that reads the entity afterwards needs no knowledge of the prefix.

I considered an optional parameter on the existing method. This is a public method in a library that plugins probably compile against, and an optional parameter would change its signature for assemblies that are already built. Keeping the one-argument method and letting it call the new overload with null avoids that risk, and both forms share one loop.

Another option is to keep only columns whose names match a constant in `Property`. That would not help with `Caption` or `NodeID`, because those names are valid for the volume and also appear on the node side. It would also drop columns that no typed property reads, and the present loop deliberately stores those. A list of ordinals supplied by the caller would work, but it would tie callers to the column order of their query, which is more fragile than an alias.

The no-prefix case must stay exactly as it is. In C#, concatenating a null string with `VolumeID` yields `VolumeID`, so the `GetOrdinal` call receives the same argument as before. The name helper returns the reader's name untouched whenever the prefix is null or empty. A computed column with an empty name is therefore still stored as it is now, because the check for an empty remainder applies only when a prefix is given.

Letter case needs a decision. Many readers fall back to a case-insensitive match in `GetOrdinal`, so a call with "v_" could find `V_VolumeID`. If the loop then compared the prefix case-sensitively, it would skip every column and leave a volume with an `ID` and nothing else. I compare the prefix with `StringComparison.OrdinalIgnoreCase`, so that the loop does not reject, over letter case alone, a prefix the lookup has accepted. The part after the prefix keeps its case, just as whole column names do today.

A column whose name is the prefix and nothing more would produce an empty key. It names no property, so the helper rejects it. Overlapping prefixes are the caller's concern: with "V_", a column `V_X_Caption` is stored as `X_Caption`. Saying so in the parameter documentation is enough, because the method cannot know which longer prefix was meant for something else.

Joins also bring the outer-join case, where a node without volumes produces a row in which every volume column is null. The load calls `GetInt32` on the ID column before the loop starts, and a typical reader throws when that column is null. I do not want the load to swallow this, because a missing ID in an ordinary query is a genuine fault. A static `RowHasVolume` that checks the prefixed ID column for null lets the caller decide before it creates a `Volume`.

The debug message for null columns needs a small adjustment. It logs `columnName`, which becomes the shortened name once a prefix is in play. Somebody reading the log would then look for `Caption` in a query that returns `V_Caption`, or mistake it for the node's column. I keep the reader's own name in a separate variable and log that one. Without a prefix the two names are equal, so the text does not change.

The prefix test runs at the top of the loop body, before the `IsDBNull` checks. Null columns from the other table are therefore neither logged as skipped volume properties nor considered for the `DateTime.MinValue` default. The special cases further down compare `columnName` with the `Property` constants, and they keep working because `columnName` now holds the name without the prefix.

Several comments would become incomplete. The file header and the summary on `Property` both say that a column is stored under its column name, and the comments on the `VolumeID` key and on `ID` describe only the plain column. I extend them to cover the prefix, so that the description of the keys agrees with both ways of loading.

Tests can use a `DataTable` reader. One should load the aliased row above with "V_" and expect `ID` 7 and `Caption` "C:", with the same result for "v_". Another should load a plain row through both overloads, passing null and an empty string to the new one, and expect identical entities. A third should give the `V_VolumeID` column a null and expect `RowHasVolume` to return false, and true once it holds 7. Finally, a foreign column such as `NodeName` should be absent from the entity after a prefixed load.

@@ -3,7 +3,10 @@
  * in the entity's property bag, while ID and Status use members of the entity itself. A new Volume
  * tags its entity with NetObjectType "V"; VolumeFromEntity and FromEntity wrap an existing one,
  * and ToEntity returns it. LoadDataFromReader fills the entity from one IDataReader row, copying
- * each non-null column under its column name and deriving the parent identifier from NodeID.
+ * each non-null column under its column name and deriving the parent identifier from NodeID. Given
+ * a column prefix, it takes only the columns that start with the prefix and stores them under the
+ * rest of their name, so a volume can be read from a row that is joined with other tables;
+ * RowHasVolume tells beforehand whether such a row holds a volume at all.
  * GetFullName then uses that parent identifier to look up the owning node through an
  * IEntityManager and prefix its caption.
  */
@@ -75,14 +78,17 @@
 
         /// <summary>
         /// Bag keys. LoadDataFromReader stores each column under its own column name, so a typed
-        /// property reads a loaded column when that column name equals its key here.
+        /// property reads a loaded column when that column name equals its key here. When a column
+        /// prefix is given, the prefix is removed first and the rest of the name is the key, so
+        /// "V_Caption" loaded with the prefix "V_" is read by Caption.
         /// </summary>
         public static class Property
         {
             public const string NodeID = "NodeID";
             /// <summary>
             /// No typed property uses this key; LoadDataFromReader reads this column into ID, and
-            /// its loop also stores it in the bag.
+            /// its loop also stores it in the bag. RowHasVolume checks the same column for null.
+            /// Both put the column prefix, if there is one, in front of this name.
             /// </summary>
             public const string VolumeID = "VolumeID";
             public const string VolumeIndex = "VolumeIndex";
@@ -130,7 +136,8 @@
         }
 
         /// <summary>
-        /// Entity Id member, not a bag entry; LoadDataFromReader sets it from the VolumeID column.
+        /// Entity Id member, not a bag entry; LoadDataFromReader sets it from the VolumeID column,
+        /// or from the prefixed VolumeID column when it is given a column prefix.
         /// </summary>
         public int ID
         {
@@ -457,15 +464,44 @@
         /// </summary>
         public void LoadDataFromReader(IDataReader reader)
         {
-            int volumeIdColumn = reader.GetOrdinal(Volume.Property.VolumeID);
+            LoadDataFromReader(reader, null);
+        }
+
+        /// <summary>
+        /// Copies the volume's part of the reader's current record into the entity. Meant for rows
+        /// that join volumes with other tables, where names such as Caption or NodeID occur more
+        /// than once: the query gives the volume's columns a common prefix, and all columns
+        /// without that prefix are ignored.
+        /// </summary>
+        /// <param name="reader">
+        /// Must already be on a row and must contain a VolumeID column with the prefix in front.
+        /// That column must not be null; use RowHasVolume first if the row comes from an outer
+        /// join.
+        /// </param>
+        /// <param name="columnPrefix">
+        /// Start of the names of the volume's columns, e.g. "V_" for "V_VolumeID" and "V_Caption".
+        /// Its letter case is ignored. Everything after it is the bag key, so "V_X_Caption" is
+        /// stored as "X_Caption". Null or an empty string loads every column under its full name.
+        /// </param>
+        public void LoadDataFromReader(IDataReader reader, string columnPrefix)
+        {
+            int volumeIdColumn = reader.GetOrdinal(columnPrefix + Volume.Property.VolumeID);
             // ID is set before the loop so that the skip message below can include it.
             this.ID = reader.GetInt32(volumeIdColumn);
 
-            // Every column is visited, so each column name becomes a bag key, including ones no
-            // typed property reads.
+            // Every column is visited. Without a prefix each column name becomes a bag key,
+            // including ones no typed property reads; with a prefix only the matching columns are
+            // stored, under the name that follows the prefix.
             for (int columnOrdinal = 0; columnOrdinal < reader.FieldCount; columnOrdinal++)
             {
-                string columnName = reader.GetName(columnOrdinal);
+                string readerColumnName = reader.GetName(columnOrdinal);
+                string columnName;
+
+                // Columns of other tables are left out before the null checks, so they are neither
+                // logged as skipped nor given a default value.
+                if (!TryGetPropertyName(readerColumnName, columnPrefix, out columnName))
+                    continue;
+
                 if (reader.IsDBNull(columnOrdinal))
                 {
                     // Null UnManageFrom and UnManageUntil are stored as DateTime.MinValue, so
@@ -481,7 +517,8 @@
                 // stays, and a never-set key still reads as missing.
                 if (reader.IsDBNull(columnOrdinal))
                 {
-                    _log.DebugFormat("Skipping dbnull property initialization: VolumeId[{0}] - {1}", ID, columnName);
+                    // Logs the name as the reader has it, so it can be found in the query.
+                    _log.DebugFormat("Skipping dbnull property initialization: VolumeId[{0}] - {1}", ID, readerColumnName);
                     continue;
                 }
 
@@ -506,6 +543,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the reader's current record holds a volume, i.e. whether its VolumeID
+        /// column is not null. In an outer join, a node without volumes yields a row where that
+        /// column is null, and LoadDataFromReader cannot load such a row.
+        /// </summary>
+        /// <param name="reader">
+        /// Must already be on a row and must contain a VolumeID column with the prefix in front.
+        /// </param>
+        /// <param name="columnPrefix">
+        /// The same prefix that is passed to LoadDataFromReader; null or an empty string if the
+        /// columns have none.
+        /// </param>
+        public static bool RowHasVolume(IDataReader reader, string columnPrefix)
+        {
+            int volumeIdColumn = reader.GetOrdinal(columnPrefix + Volume.Property.VolumeID);
+            return !reader.IsDBNull(volumeIdColumn);
+        }
+
+        /// <summary>
+        /// Turns a reader column name into a bag key by removing the prefix. Returns false if the
+        /// column does not start with the prefix or has nothing after it. Without a prefix every
+        /// name is accepted unchanged.
+        /// </summary>
+        private static bool TryGetPropertyName(string readerColumnName, string columnPrefix, out string propertyName)
+        {
+            propertyName = readerColumnName;
+            if (String.IsNullOrEmpty(columnPrefix))
+                return true;
+
+            // Case is ignored because GetOrdinal commonly ignores it too; otherwise VolumeID could
+            // be found while every column is skipped here.
+            if (!readerColumnName.StartsWith(columnPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            propertyName = readerColumnName.Substring(columnPrefix.Length);
+            return propertyName.Length > 0;
+        }
+
         #endregion
     }
 }
